Naming a station that does not exist is silently ignored today. Starting or aborting profanity filtering with a mistyped, wrongly cased or empty station name does nothing and returns as if it worked, so a screener believes filtering is running when it is not. Saving a cue point delay correction under such a name quietly writes a config entry that matches no station. All three operations should reject a missing or unknown station name with a fault the client can recognise, with a hint when only the letter case is wrong.

Three service operations pick their target station by name: StartProfanityFiltering, AbortProfanityFiltering and SaveCuepointDelayCorrection. The first two walk the stations list with a foreach and compare each station's Name to the caller's string using the != operator, which is an ordinal, case-sensitive comparison. On the first match they call the station and return. If the loop runs out without a match, the method simply ends. Its own comment says so plainly: an unknown name does nothing and reports nothing. The third operation does not look at the station list at all. It passes the name straight to localConfigManager.SetCuePointDelayCorrection and then calls SaveConfig.

For a profanity filter this silence is a real hazard. The operations are void, so the only way a client learns of a failure is a fault. A screener who sends "rock" when the station is called "Rock" gets a normal return and has every reason to think filtering has started, while live audio keeps flowing unfiltered. Aborting has the same flaw in reverse: the client believes filtering has stopped while the station is still holding back content. For the delay correction, a typo leaves a stray entry in the saved config, and the station the administrator meant stays uncorrected with no sign of it.

I cannot change the operation signatures, because they belong to IStationService and the client relies on them. So the failure has to travel as a fault. The ServiceModel namespace is already imported, and a plain FaultException built from a FaultReason and a FaultCode needs no declared fault contract on the interface. The client sees it as a FaultException whose Code.Name it can test. I use two codes: MissingStationName when the name is null or empty, and UnknownStation when no station matches. The class also carries ErrorHandlerBehavior, which probably passes FaultException through unchanged and only wraps other exceptions. That is worth checking, but an explicit FaultException is the standard way to get a readable fault to a WCF client in any case.

The lookup now appears three times, so it moves into one private FindStation helper. It returns the matching Station or throws the fault. This replaces two identical foreach blocks and gives the save operation the same check. I considered a "try" style lookup that returns null and lets each caller decide. That would leave three places free to forget the check again, and forgetting the check is exactly the bug being fixed. A helper that throws keeps the rule in one place.

Matching stays ordinal and case-sensitive, and the first match still wins. Loosening the comparison would change which station a call reaches whenever two names differ only in case, and it could make a filter start on a station nobody named exactly. So while the helper walks the list, it also remembers the first station whose name equals the input under StringComparison.OrdinalIgnoreCase. If no exact match turns up, the fault text suggests that name. The operator gets a useful correction and the server never guesses.

Locking is the other part of the lookup. The class runs as a single instance with ConcurrencyMode.Multiple. The Stations getter takes the static syncRoot while it enumerates, but the two profanity operations enumerate the same collection with no lock. FindStation takes syncRoot for the enumeration only, so a lookup never walks the list while a snapshot is being built. It releases the lock before the station's StartProfanityFiltering or AbortProfanityFiltering runs. Holding the lock across those calls would make every Stations read wait on filter work inside a station. The only shared data the lookup touches is the list itself. The comment on syncRoot currently says only the Stations getter takes it, so that comment has to be rewritten.

Null entries in the list are skipped during the lookup. CreateModel already returns a null model for a null station, which suggests such entries are expected. The old loop would have thrown a NullReferenceException on station.Name for them, so skipping them only replaces a crash with ordinary matching.

The save operation gains a behavioural change that callers will notice. A name that matches no station now faults, and the config is neither changed nor saved. The old comment, which says the station list is not consulted, becomes false and has to change. The risk is a client that sets corrections ahead of time for stations not yet in the list. The client probably offers corrections only for stations it got from the Stations snapshot, so this should not affect it, but that still has to be checked. If the name does match, the config calls run exactly as before, with the caller's string passed through unchanged.

Here is one example with two stations, "Rock" and "Jazz". Today, StartProfanityFiltering("rock", seven seconds) matches nothing and returns normally, and nothing is filtered. With the helper, the call fails with code UnknownStation and reason "No station is named 'rock'. Station names are case-sensitive; did you mean 'Rock'?". No station is touched. StartProfanityFiltering("Rock", seven seconds) behaves as before: Rock's StartProfanityFiltering receives the seven-second delay.

A second example: today, SaveCuepointDelayCorrection("Classic", two seconds) stores a correction under "Classic" and saves the config. With the helper, it fails with UnknownStation and reason "No station is named 'Classic'." because nothing matches even ignoring case, and SaveConfig is never called. A null or empty name fails on any of the three operations with MissingStationName and "No station name was given." Before, that name matched nothing and the call returned silently, except in SaveCuepointDelayCorrection, which passed it to the config manager.

Nothing else changes. The role demands on each member stay where they are, and the snapshot and model building in the Stations getter and CreateModel are untouched. The delay argument is passed on as given. I leave it unvalidated because what a station does with unusual delays is its own business.

Tests should pin down several cases. An exact name reaches only the first matching station and returns normally. A wrongly cased name faults with UnknownStation, includes the suggested spelling, and calls no station. A wholly unknown name faults without a suggestion. Null and empty names fault with MissingStationName. A failed save leaves the config manager uncalled, and a successful save calls SetCuePointDelayCorrection and then SaveConfig, as before. Aborting an unknown station should also fault and leave every station's IsProfanityFiltering as it was.

A concurrency test is worth having too. It should read Stations from several threads while others start and abort filtering, and show that none of them fail because the list was read during another enumeration.

@@ -33,10 +33,20 @@
         private readonly Stations stations;
         private readonly LocalConfigManager localConfigManager;
         /// <summary>
-        /// Static, so it is shared by every StationService instance; within this class only the
-        /// Stations getter takes it.
+        /// Static, so it is shared by every StationService instance; within this class the
+        /// Stations getter and the lookup of a station by name take it, so a lookup never
+        /// enumerates the list while a snapshot is being built. Work done on a station found by
+        /// name runs after the lock is released.
         /// </summary>
         private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Fault code sent when a call gives a null or empty station name.
+        /// </summary>
+        private const string MissingStationNameFaultCode = "MissingStationName";
+        /// <summary>
+        /// Fault code sent when a station name matches no station in the list.
+        /// </summary>
+        private const string UnknownStationFaultCode = "UnknownStation";
 
         public StationService(Stations stations, LocalConfigManager localConfigManager)
         {
@@ -79,42 +89,85 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "ALREDOR-Client-Screeners")]
         public void StartProfanityFiltering(string stationName, TimeSpan delay)
         {
-            // Uses the first station whose name matches exactly (ordinal, case-sensitive) and
-            // stops there; an unknown name does nothing and reports nothing.
-            foreach (Station station in stations)
-            {
-                if (station.Name != stationName)
-                {
-                    continue;
-                }
-
-                station.StartProfanityFiltering(delay);
-                return;
-            }
+            // Uses the first station whose name matches exactly (ordinal, case-sensitive). A
+            // missing or unknown name is reported to the caller as a fault, so a client never
+            // believes filtering has started when no station was reached.
+            Station station = FindStation(stationName);
+            station.StartProfanityFiltering(delay);
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "ALREDOR-Client-Screeners")]
         public void AbortProfanityFiltering(string stationName)
         {
-            foreach (Station station in stations)
-            {
-                if (station.Name != stationName)
-                {
-                    continue;
-                }
-
-                station.AbortProfanityFiltering();
-                return;
-            }
+            // Same matching as StartProfanityFiltering; a missing or unknown name faults instead
+            // of returning as if the abort had happened.
+            Station station = FindStation(stationName);
+            station.AbortProfanityFiltering();
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "ALREDOR-Client-Administrators")]
         public void SaveCuepointDelayCorrection(string stationName, TimeSpan newDelayCorrection)
         {
-            // Stores the correction under the given name and saves the config immediately; the
-            // station list is not consulted.
+            // Stores the correction under the given name and saves the config immediately. The
+            // name must belong to a station in the list; otherwise the call faults and the config
+            // is neither changed nor saved.
+            FindStation(stationName);
             localConfigManager.SetCuePointDelayCorrection(stationName, newDelayCorrection);
             localConfigManager.SaveConfig();
+        }
+
+        /// <summary>
+        /// Returns the first station whose name matches exactly (ordinal, case-sensitive). Null
+        /// entries in the list are skipped. A null or empty name, or a name that matches no
+        /// station, is thrown as a fault for the caller; when a station matches only if case is
+        /// ignored, its name is suggested in the fault reason. The list is enumerated under
+        /// syncRoot, and the lock is released before the station is returned.
+        /// </summary>
+        private Station FindStation(string stationName)
+        {
+            if (string.IsNullOrEmpty(stationName))
+            {
+                throw CreateFault(MissingStationNameFaultCode, "No station name was given.");
+            }
+
+            string caseInsensitiveMatch = null;
+            lock (syncRoot)
+            {
+                foreach (Station station in stations)
+                {
+                    if (station == null)
+                    {
+                        continue;
+                    }
+
+                    if (station.Name == stationName)
+                    {
+                        return station;
+                    }
+
+                    if (caseInsensitiveMatch == null && string.Equals(station.Name, stationName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = station.Name;
+                    }
+                }
+            }
+
+            string message = string.Format("No station is named '{0}'.", stationName);
+            if (caseInsensitiveMatch != null)
+            {
+                message += string.Format(" Station names are case-sensitive; did you mean '{0}'?", caseInsensitiveMatch);
+            }
+
+            throw CreateFault(UnknownStationFaultCode, message);
+        }
+
+        /// <summary>
+        /// Builds an untyped fault that needs no fault contract on the service interface; clients
+        /// can tell the cases apart by the fault code name.
+        /// </summary>
+        private static FaultException CreateFault(string code, string message)
+        {
+            return new FaultException(new FaultReason(message), new FaultCode(code));
         }
 
         private static StationModel CreateModel(Station station)
